Two comparator cells can be placed in one LPCOMP block, and two CSIDAC cells in one CSD block, yet their generated headers get nothing from these cells that says which half of the block each one took. The register block name cannot help, because both CSIDAC cells of a pair resolve to the same one. Counters already publish their position as __CNT_IDX. Please publish __CHANNEL_IDX for LPCOMP and __IDAC_IDX for CSIDAC, zero-based with the same "u" suffix, so firmware can address the right half. Unplaced cells must get neither entry. Existing block names and header entries must stay as they are.

The gap is easiest to see in the CSIDAC cell. Its GetRegisterBlockName divides BlkId by 2 and appends the quotient to "CSD". The quotient picks the block, and the remainder, which says which of the two cells inside it this one is, is simply thrown away. The class has no header generation of its own next to that method, so nothing there puts the remainder back.

LPCOMP has the same shape in a less obvious form. It passes the placed BlkId, the number 2 and the IP name "mxlpcomp" to the inherited ConstructRegisterBlockName. I take the 2 to be the number of comparators per block, and the helper probably divides by it much as CSIDAC does by hand. Again, the position inside the block goes nowhere that this cell controls.

TCPWM shows what the outcome should look like. It splits its flat index into an instance and a counter, then publishes both, as __IDX and __CNT_IDX, with a "u" suffix. Firmware that owns a counter never has to guess which one it got. I want the other two kinds of shared block to offer the same, under key names that suit them: __CHANNEL_IDX for a comparator and __IDAC_IDX for a current DAC.

A worked example for CSIDAC: with BlkId 2 the present code returns "CSD1", and with BlkId 3 it also returns "CSD1". Two cells placed there cannot be told apart by name. Under the new code both names are still "CSD1", but the first cell's header gains __IDAC_IDX with "0u" and the second's gains "1u". For LPCOMP, BlkId 0 gives __CHANNEL_IDX "0u" and BlkId 1 gives "1u".

The quickest route would be to write BlkId % 2 inline in two new overrides. I do not like it, because the quotient and the remainder must come from the same divisor, and that divisor would then appear as a bare 2 in several places. If one changed and the other did not, a header would point at the wrong half without any failure. So the split goes into a small class, CyMxS40PlacedBlock, which holds BlockIdx and UnitIdx together, and each cell names its divisor once, as ChannelsPerBlock or IdacsPerBlock.

I also considered an intermediate base class between CyMxS40Cell and the cells that need this. The cells are marked CySerializable and are rebuilt through a CyArchiver constructor, so another level in the hierarchy might disturb how saved designs are read. A plain helper that is built from Location on demand and never stored avoids the question. The two divisors are constants, not instance fields, so they should add nothing to the saved state either.

Counters do not fit a fixed divisor, since ConvertToHwIds takes the device and works out the split from it. FromLocation therefore has a form that accepts a function from a flat id to a block and unit pair, and the fixed-divisor form is built on top of it. ConvertToHwIds itself keeps its signature and result, which matters because the chip code calls it directly with a device and a block index.

Laziness matters in the TCPWM case. Today a null Location returns before Design.Chip.DeviceNode is touched. If I worked out the split first and checked afterwards, an unplaced counter could begin to fail on a chip lookup it never used to make. Passing the split as a lambda means it runs only after the null check inside FromLocation. For a split of (1, 2), the strings that feed the entries are "1" and "2" as before, and the type text still comes from BlkType.

Null handling needs care because the cells do not agree with one another. TCPWM quietly adds nothing, CSIDAC falls back to plain "CSD", and SmartIO, SMIF and USB fail when they dereference the location. FromLocation keeps all three behaviours possible by returning null for an unplaced cell and leaving the decision to the caller. The last three dereference that null and fail with the same kind of exception as now. I am not trying to make them tolerant, since a made-up block name would be worse than a failure.

A location of some other type keeps throwing, because FromLocation performs the same direct cast that the cells perform today. For the two new overrides this is not a new restriction in practice: the block name of both LPCOMP and CSIDAC already depends on that cast. I would rather see the throw than use a soft conversion, which would drop the new entry without a word.

SmartIO, SMIF and USB are single-cell blocks, so they pass 1 as the divisor. The block index is then BlkId itself and the unit is always 0. BlkId 3 on SmartIO still gives 3, and BlkId 0 on USB still gives "USBFS0". Moving them over adds no entries. It means the reading of a placed block id into a block name follows one rule, and the next block that turns out to be shared only has to change its divisor and publish its unit.

LPCOMP keeps calling ConstructRegisterBlockName with the flat BlkId. I could build the name from the helper's BlockIdx, but the inherited method also takes the IP name, which suggests that it consults the device before deciding on the text. Replacing it would risk changing a register block name for no benefit. Only the literal 2 gives way to the named constant, so the name and the channel index share one divisor.

Both new overrides call base.GenerateHeader first, so whatever the cells emit today is still emitted, and in the same order, with the new entry last. The entry goes in through Dictionary.Add, as the other entries do, so a second cell with the same component name would still fail loudly. It remains to be checked that the base method does not already use either of the two new keys; I think that unlikely. Which physical IDAC index 0 stands for should also be confirmed against the device before firmware relies on it.

Tests should pin the pairs down: CSIDAC at BlkId 0 to 3 yielding "CSD0", "CSD0", "CSD1", "CSD1" with indices "0u", "1u", "0u", "1u", and LPCOMP at BlkId 0 and 1 yielding "0u" and "1u". An unplaced CSIDAC should still be named "CSD" and have no __IDAC_IDX. For TCPWM, the four existing entries should match their present text exactly, and an unplaced counter should add nothing. One check each on SmartIO, SMIF and USB names is enough to show that the shared path leaves them alone.

@@ -6,7 +6,8 @@
  * type, and a protected CyArchiver constructor that only forwards to the base. Once placement has
  * set Location, some cells turn the placed block into register block names, code-generation header
  * entries or extra bitstream sections. Other cells answer placement, pin and DRC queries that the
- * fitter makes through the interfaces they implement.
+ * fitter makes through the interfaces they implement. CyMxS40PlacedBlock is not a cell: it splits
+ * a placed BlkId into a hardware block and the unit that the cell occupies within that block.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,61 @@
 
 namespace NorleNo.Device.FitterPSoC.MxS40.Mapped
 {
+    /// <summary>
+    /// The hardware block that a placed cell landed on, and the unit within it when several cells
+    /// share one block. It is worked out from Location on demand and never stored with the design.
+    /// </summary>
+    internal sealed class CyMxS40PlacedBlock
+    {
+        /// <summary>
+        /// UnitIdx is zero-based and is always 0 for a block that holds a single cell.
+        /// </summary>
+        public readonly int BlockIdx;
+        public readonly int UnitIdx;
+        private readonly CyPkFFBLocation m_location;
+
+        private CyMxS40PlacedBlock(CyPkFFBLocation location, int blockIdx, int unitIdx)
+        {
+            m_location = location;
+            BlockIdx = blockIdx;
+            UnitIdx = unitIdx;
+        }
+
+        public string TypeName { get { return m_location.BlkType.ToString(); } }
+        public string BlockIdxText { get { return BlockIdx.ToString(CultureInfo.InvariantCulture); } }
+        public string UnitIdxText { get { return UnitIdx.ToString(CultureInfo.InvariantCulture); } }
+
+        /// <summary>
+        /// Uses split to turn the flat BlkId into a (block, unit) pair. A null location gives null
+        /// without calling split; a location of another type makes the cast throw.
+        /// </summary>
+        public static CyMxS40PlacedBlock FromLocation(CyPkLocation location, Func<int, Tuple<int, int>> split)
+        {
+            CyPkFFBLocation ffbLoc = (CyPkFFBLocation)location;
+            if (ffbLoc == null)
+                return null;
+
+            Tuple<int, int> ids = split(ffbLoc.BlkId);
+            return new CyMxS40PlacedBlock(ffbLoc, ids.Item1, ids.Item2);
+        }
+
+        /// <summary>
+        /// For blocks that all hold the same number of units. Example: BlkId 3 with 2 units per
+        /// block is unit 1 of block 1.
+        /// </summary>
+        public static CyMxS40PlacedBlock FromLocation(CyPkLocation location, int unitsPerBlock)
+        {
+            return FromLocation(location, blkId => Tuple.Create(blkId / unitsPerBlock, blkId % unitsPerBlock));
+        }
+
+        public string GetBlockName(string prefix) { return prefix + BlockIdxText; }
+
+        public void AddUnitEntry(Dictionary<string, string> cgDict, string compName, string suffix)
+        {
+            cgDict.Add(compName + suffix, UnitIdxText + "u");
+        }
+    }
+
     [CyTypeMapper]
     [CySerializable]
     [Guid("48548D47-2D73-53DF-A4C4-2FCC4835EA1E")]
@@ -102,25 +158,20 @@
         public override void GenerateHeader(Dictionary<string, string> cgDict)
         {
             string compName = CyRTLUtils.ConvertRTLNameToHierName(Name);
-            CyPkFFBLocation loc = (CyPkFFBLocation)Location;
-
-            // A null Location passes the cast above and ends here with no entries added. A
-            // non-null Location of another type makes that cast throw.
-            if (loc == null)
+
+            // BlkId is treated as the flat counter index across all TCPWM instances and is split
+            // by ConvertToHwIds, which runs only when the cell is placed.
+            CyMxS40PlacedBlock placed = CyMxS40PlacedBlock.FromLocation(Location,
+                blkId => ConvertToHwIds(Design.Chip.DeviceNode, blkId));
+
+            // A null Location gives null and ends here with no entries added. A non-null Location
+            // of another type makes FromLocation throw.
+            if (placed == null)
                 return;
 
-            // BlkId is treated as the flat counter index across all TCPWM instances and is split
-            // by ConvertToHwIds.
-            Tuple<int, int> HwAndCntInstIds = ConvertToHwIds(Design.Chip.DeviceNode, loc.BlkId);
-
-            int hwId = HwAndCntInstIds.Item1;
-            int cntId = HwAndCntInstIds.Item2;
-
-
-            string hwType = loc.BlkType.ToString();
-
-            string hwIdStr = hwId.ToString(CultureInfo.InvariantCulture);
-            string cntIdStr = cntId.ToString(CultureInfo.InvariantCulture);
+            string hwType = placed.TypeName;
+            string hwIdStr = placed.BlockIdxText;
+            string cntIdStr = placed.UnitIdxText;
 
             // Dictionary.Add throws on a duplicate key, so each component name can produce its
             // entries only once per dictionary. Example: with hwId 1, cntId 2 and block type text
@@ -158,13 +209,12 @@
         }
         public CyCompDefMxS40SmartioV1_0 MyCompDef { get { return (CyCompDefMxS40SmartioV1_0)CompDef; } }
         /// <summary>
-        /// Requires a placed CyPkFFBLocation: the cast throws on any other location type, and a
-        /// null Location fails when BlkId is read.
+        /// Requires a placed CyPkFFBLocation: FromLocation throws on any other location type, and
+        /// its null result for an unplaced cell fails when BlockIdx is read.
         /// </summary>
         private int GetSmartIoIndex()
         {
-            CyPkFFBLocation ffbLoc = (CyPkFFBLocation)Location;
-            return ffbLoc.BlkId;
+            return CyMxS40PlacedBlock.FromLocation(Location, 1).BlockIdx;
         }
         protected override string GetRegisterBlockName()
         {
@@ -231,11 +281,8 @@
         /// </summary>
         protected override string GetRegisterBlockName()
         {
-            CyPkFFBLocation ffbLoc = (CyPkFFBLocation)Location;
-            string regBlkName = ffbLoc.BlkType.ToString();
-            string regBlkId = ffbLoc.BlkId.ToString(CultureInfo.InvariantCulture);
-
-            return regBlkName + regBlkId;
+            CyMxS40PlacedBlock placed = CyMxS40PlacedBlock.FromLocation(Location, 1);
+            return placed.GetBlockName(placed.TypeName);
         }
     }
 
@@ -505,7 +552,7 @@
         protected override string GetRegisterBlockName()
         {
             // Example: BlkId 0 gives "USBFS0". This also needs a placed CyPkFFBLocation.
-            return "USBFS" + ((CyPkFFBLocation)Location).BlkId;
+            return CyMxS40PlacedBlock.FromLocation(Location, 1).GetBlockName("USBFS");
         }
     }
 
@@ -578,6 +625,9 @@
     [Guid("2BBB472E-6256-5D48-A8B9-B155B3F6F486")]
     internal class CyMxS40LpcompV1_0Cell : CyMxS40Cell, ICyDedicatedPinUser
     {
+        // Number of comparator cells that share one LPCOMP register block.
+        private const int ChannelsPerBlock = 2;
+
         protected CyMxS40LpcompV1_0Cell(CyArchiver ar) : base(ar) { }
         public CyMxS40LpcompV1_0Cell(DralaLix design, CyName name)
             : base(design, design.CompDefMgr.Locate("LPCOMP"), name)
@@ -590,8 +640,23 @@
             CyPkFFBLocation ffbLoc = (CyPkFFBLocation)Location;
 
             // The name is built by the shared ConstructRegisterBlockName helper from the "LPCOMP"
-            // prefix, the placed BlkId, the number 2 and the "mxlpcomp" IP name.
-            return ConstructRegisterBlockName("LPCOMP", ffbLoc.BlkId, 2, "mxlpcomp");
+            // prefix, the placed BlkId, the channels per block and the "mxlpcomp" IP name.
+            return ConstructRegisterBlockName("LPCOMP", ffbLoc.BlkId, ChannelsPerBlock, "mxlpcomp");
+        }
+
+        /// <summary>
+        /// Adds the channel within the shared block after the base entries: BlkId 0 gives "0u" and
+        /// BlkId 1 gives "1u" under __CHANNEL_IDX. An unplaced cell gets no such entry.
+        /// </summary>
+        public override void GenerateHeader(Dictionary<string, string> cgDict)
+        {
+            base.GenerateHeader(cgDict);
+
+            CyMxS40PlacedBlock placed = CyMxS40PlacedBlock.FromLocation(Location, ChannelsPerBlock);
+            if (placed != null)
+            {
+                placed.AddUnitEntry(cgDict, CyRTLUtils.ConvertRTLNameToHierName(Name), "__CHANNEL_IDX");
+            }
         }
 
         #region ICyDedicatedPinUser Members
@@ -649,6 +714,9 @@
         /// the leg on.
         /// </summary>
         public readonly bool Leg3Needed;
+        // Number of CSIDAC cells that share one CSD register block.
+        private const int IdacsPerBlock = 2;
+
         protected CyMxS40CsidacV1_0Cell(CyArchiver ar) : base(ar) { }
         public CyMxS40CsidacV1_0Cell(DralaLix design, CyName name, bool leg3Needed)
             : base(design, design.CompDefMgr.Locate("CSIDAC7"), name)
@@ -659,20 +727,28 @@
 
         protected override string GetRegisterBlockName()
         {
-            // A null Location passes this cast. The is check below is then false, and the method
-            // returns plain "CSD".
-            CyPkFFBLocation ffbLoc = (CyPkFFBLocation)Location;
-
-            if (ffbLoc is CyPkFFBLocation)
-            {
-                // Two block ids share one CSD block through integer division: BlkId 2 and 3 both
-                // give "CSD1", and BlkId 0 and 1 give "CSD0".
-                int nIdx = ffbLoc.BlkId / 2;
-                return "CSD" + nIdx.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
+            // An unplaced cell gives null here, and the method returns plain "CSD".
+            CyMxS40PlacedBlock placed = CyMxS40PlacedBlock.FromLocation(Location, IdacsPerBlock);
+            if (placed == null)
                 return "CSD";
+
+            // Two block ids share one CSD block: BlkId 2 and 3 both give "CSD1", and BlkId 0 and 1
+            // give "CSD0". GenerateHeader publishes which of the two this cell is.
+            return placed.GetBlockName("CSD");
+        }
+
+        /// <summary>
+        /// Adds the position within the shared CSD block after the base entries: BlkId 2 gives "0u"
+        /// and BlkId 3 gives "1u" under __IDAC_IDX. An unplaced cell gets no such entry.
+        /// </summary>
+        public override void GenerateHeader(Dictionary<string, string> cgDict)
+        {
+            base.GenerateHeader(cgDict);
+
+            CyMxS40PlacedBlock placed = CyMxS40PlacedBlock.FromLocation(Location, IdacsPerBlock);
+            if (placed != null)
+            {
+                placed.AddUnitEntry(cgDict, CyRTLUtils.ConvertRTLNameToHierName(Name), "__IDAC_IDX");
             }
         }
 
